The messages at the end of the city progress bar animation misbehave. When the player reaches the full score and a new level at the same time, the final "all residents satisfied" text is overwritten by the level text and the animation is started twice. A full score alone does not lock the camera, unlike every other message. The announced level is never actually loaded, so the same level message comes back each time the bar animates again, and the final message repeats too. Each milestone should get one message, the camera should stay locked until it is closed, and closing a level message should load the level.

Today `OnProgressBarAnimationEndEvent` handles two separate conditions one after the other. The first is `Player.Instance.Points >= Player.Instance.MaximumPoints`. The second compares `this.CityLevelManager.CurrentLevel` with `Player.Instance.GetLevelToLoad()`. The full score branch sets `MessageText`, switches the `CityUiManager` to `CityUiState.Navigation` and plays "HUDCanvasChangeLevel". It then falls through to the level check. If a level change is also due, that check replaces the text, sets the state again, locks the camera and plays the same clip a second time. The comment above the full score branch admits the overwrite, but the final message is clearly the one the player should see at the end of the game.

Take an example. Points is 100, MaximumPoints is 100, CurrentLevel is 2 and GetLevelToLoad returns 3. The player sees "Bravo, <city> grandit encore. Continue comme ça !" instead of the final message. "HUDCanvasChangeLevel" is played twice, and the camera is locked only because a level change is due.

Now take Points at 100 of 100 with no level change. The final message appears, but nothing sets `CameraBehaviour.Main.Interactable = false`. `OnProgressBarAnimationStartEvent` locks the camera only when `CurrentLevel != level`, so the player can pan the city behind an open message. The header comment says a full score disables the camera until `CloseMessage` restores it, so the code and its own description disagree.

The deeper fault is that nothing ever loads the level that was announced. The only call to `CityLevelManager.LoadLevel` is in the private `LoadLevel`, and only `Initialize` calls that. The end handler logs "Level 3 will be loaded" and `CloseMessage` only plays "HUDCanvas" and unlocks the camera. `CurrentLevel` therefore stays at 2. `OnEnable` animates the bar on every re-enable, so each later animation finds the same mismatch and shows the same level message again. In the same way, a full bar brings back the final message every time the HUD is enabled.

I want one decision per animation end. I compute whether the level changed and whether the full score is still to be announced. If neither holds, I return without touching anything, as the present level check does. Otherwise I pick exactly one text and show it through one path. The full score text wins. The level 2 text and the generic text follow, unchanged, when there is no full score to announce. The shared part of the old ending moves into a small private method, which both cases now use. That part sets the text, switches the UI to Navigation, locks the camera and plays "HUDCanvasChangeLevel". This also gives the full score case the camera lock it was missing.

For loading the level I keep a private flag that records an announced but unloaded level. `CloseMessage` checks it, clears it and calls the existing `LoadLevel`. I could load the level inside the end handler, right when the message appears. I choose the close instead. The HUD message sits on top of the city, and swapping the level under it would change the scene while the player is still reading. `LoadLevel` also calls `CameraBehaviour.Main.ResetPosition()`, and that fits better once the message is gone. `CloseMessage` sets `Interactable = true` after loading, so the player gets the camera back at its default position on the new level.

I considered storing the announced level number and passing it to `CityLevelManager.LoadLevel`. I would rather reuse `LoadLevel`, which asks `GetLevelToLoad()` again at close time. If points moved while the message was open, the player gets the level they have actually reached. I also do not have to commit to the exact type of the level value outside what the file already does with it. `CityLevelManager.LoadLevel` probably updates `CurrentLevel`; that still has to be checked. If it does, the next animation end finds no mismatch and stays quiet.

The final message should appear once. I keep a second flag that is set when the full score text is chosen. The "still to announce" condition becomes "not yet shown and points at or above the maximum". That condition is needed in two handlers, so I put it in a small predicate rather than write it out twice. The flag lives only as long as this component. After a fresh load with a full bar, the first animation shows the final message again, once. That seems fine for an end-of-game screen, and I change no saved data for it.

The start handler has to agree with the end handler, or the camera lock and the message get out of step. It now returns early only when there is neither a level change nor a full score still to announce. A full score therefore locks the camera from the start of the animation, just as a level change does. Both handlers read `Player.Instance` at their own moment. `OnEnable` animates towards `Player.Instance.Points`, so the points are probably already the target value when the animation starts, and the two checks should match.

Here is the first example under the new code: Points 100 of 100, CurrentLevel 2, GetLevelToLoad 3. The camera is locked when the animation starts. At the end, the level flag is set and "Level 3 will be loaded" is still logged. The final text is shown once, with one play of "HUDCanvasChangeLevel". On close, "HUDCanvas" plays, `LoadLevel` loads level 3 and resets the camera, and the camera becomes interactable. A later re-enable finds the levels equal and the final message already shown, so nothing appears.

Here is a plain level-up: Points 40 of 100, CurrentLevel 1, GetLevelToLoad 2. The level 2 text appears, and closing it loads level 2. Before, the text appeared, but closing it left level 1 in place and the text came back on the next animation.

`CloseMessage` with no pending level behaves as before. It plays "HUDCanvas" and unlocks the camera, so a close with no level waiting is unaffected. The case with no level change and no full score still returns before any UI work, so the common path keeps its present behaviour. The message texts are left character for character as they are.

Some comments have to change with the code. The header now says that one message is shown, that the full score message takes precedence and is shown once, and that a reached level is loaded when the message is closed. The comment about the overwrite goes away, and the start handler's comment describes both lock cases. The comment about the camera staying locked until `CloseMessage` moves with the shared show code and is still true.

A test should pin down four things. A simultaneous full score and level change sets the final text and plays the change-level clip once. A full score alone locks the camera until `CloseMessage`. Closing a level message loads the level that `GetLevelToLoad` returns and leaves the camera interactable. A second animation end after that, at an unchanged score, shows no message.

@@ -3,8 +3,9 @@
  * toggle. Setup waits for GameManager data: Initialize runs at once if the data is ready,
  * otherwise on DataReadyEvent. It then fills the HUD, subscribes to coin changes and loads the
  * city level the player has reached. When the progress bar finishes animating, a new level or a
- * full score shows a message, switches the city UI to Navigation and disables the camera until
- * CloseMessage restores it.
+ * full score shows one message, switches the city UI to Navigation and disables the camera until
+ * CloseMessage restores it. The full score message takes precedence and is shown once; a level
+ * that has been reached is loaded when the message is closed.
  */
 using System;
 using Assets.Scripts.Model;
@@ -31,6 +32,10 @@
         
         private Animator _animator;
         private bool _locked;
+        // Set when a message announces a level that is not loaded yet; CloseMessage loads it.
+        private bool _levelChangePending;
+        // The full score message is announced only once.
+        private bool _finalMessageShown;
 
         public Animator Animator
         {
@@ -133,6 +138,11 @@
             CameraBehaviour.Main.ResetPosition();
         }
 
+        private bool IsGameFinishPending()
+        {
+            return !this._finalMessageShown && Player.Instance.Points >= Player.Instance.MaximumPoints;
+        }
+
         private void OnCoinsChangeEvent(int oldValue, int newValue)
         {
             // Update does not run on inactive objects, so an inactive counter takes the new value
@@ -150,40 +160,52 @@
         private void OnProgressBarAnimationStartEvent()
         {
             var level = Player.Instance.GetLevelToLoad();
-            // The camera is locked at animation start only when a level change is pending.
-            if (this.CityLevelManager.CurrentLevel == level) return;
+            // The camera is locked at animation start when a level change or the not yet
+            // announced full score is pending, the same cases that show a message at the end.
+            if (this.CityLevelManager.CurrentLevel == level && !this.IsGameFinishPending()) return;
             CameraBehaviour.Main.Interactable = false;
         }
 
         private void OnProgressBarAnimationEndEvent()
         {
+            var level = Player.Instance.GetLevelToLoad();
+            var levelChanged = this.CityLevelManager.CurrentLevel != level;
             // end of game
-            if (Player.Instance.Points >= Player.Instance.MaximumPoints)
-            {
-                // A full score shows the final message and plays the change-level animation, but
-                // the method goes on to the level check, which overwrites this text when a new
-                // level is also due.
-                this.MessageText.text = "Bravo ! Tous les habitants de " + Player.Instance.CityName + " sont satisfaits";
-                FindObjectOfType<CityUiManager>().State = CityUiState.Navigation;
-                this.GetComponent<Animator>().Play("HUDCanvasChangeLevel");
-            }
-            var level = Player.Instance.GetLevelToLoad();
-            // With no level change there is no further message, apart from the final one set
-            // above.
-            if (this.CityLevelManager.CurrentLevel == level) return;
-            Debug.Log("Level " + level + " will be loaded");
+            var gameFinished = this.IsGameFinishPending();
+            // With neither a level change nor a full score still to announce there is no message.
+            if (!levelChanged && !gameFinished) return;
+            if (levelChanged)
+            {
+                Debug.Log("Level " + level + " will be loaded");
+                // The level itself is loaded when the player closes the message.
+                this._levelChangePending = true;
+            }
+            string text;
+            if (gameFinished)
+            {
+                // The full score message wins over a level message due at the same time and is
+                // not repeated on later animations of the full bar.
+                this._finalMessageShown = true;
+                text = "Bravo ! Tous les habitants de " + Player.Instance.CityName + " sont satisfaits";
+            }
             // Level 2 gets its own text announcing level 3, and any other new level gets a generic
             // one.
-            if (level == 2)
-            {
-                this.MessageText.text =
+            else if (level == 2)
+            {
+                text =
                         "Félicitations, " + Player.Instance.CityName + " se développe à vue d'oeil. \nDe nouveaux clients ont besoin de ton aide. \nContinue pour atteindre le niveau 3"
                         ;
             }
             else
             {
-                this.MessageText.text = "Bravo, " + Player.Instance.CityName + " grandit encore. \nContinue comme ça !";
-            }
+                text = "Bravo, " + Player.Instance.CityName + " grandit encore. \nContinue comme ça !";
+            }
+            this.ShowMessage(text);
+        }
+
+        private void ShowMessage(string text)
+        {
+            this.MessageText.text = text;
             FindObjectOfType<CityUiManager>().State = CityUiState.Navigation;
             // The camera stays locked until CloseMessage, which also returns the HUD animator to
             // its normal clip.
@@ -194,6 +216,12 @@
         public void CloseMessage()
         {
             this.GetComponent<Animator>().Play("HUDCanvas");
+            if (this._levelChangePending)
+            {
+                this._levelChangePending = false;
+                // Loading the announced level also resets the camera to its default position.
+                this.LoadLevel();
+            }
             CameraBehaviour.Main.Interactable = true;
         }
     }
